The booking-help phone number in the about text is fixed inside both the Vietnamese and English paragraphs, so a deployment with another booking line shows the wrong number. Let the host app choose it, falling back to today's number when unset or blank.

The fourth about paragraph tells users who have not installed the app which number to call, and 19000005 is typed straight into the Vietnamese sentence and again into the English one. Nothing lets the host app supply a different line, and whoever changes it by hand has to remember both languages. Missing one would send English and Vietnamese readers to different numbers.

I want one public static property on this class, starting at 19000005, with both sentences reading from it. An extra parameter on Init is the other obvious route, but Init takes a resource dictionary and an option, and code that passes it as a delegate would probably stop compiling if its signature grew. Adding a member to the option type would reach beyond this class for something only this partner's text needs. A property leaves the Init signature alone, and existing callers need do nothing.

The text is built inside InitStringByLanguage, so the number has to be read there, each time that method runs. A value set before it runs appears in the paragraph; one set afterwards appears only once it runs again, which the property's comment should say. A null or blank value would leave a hole in the middle of the sentence, so I resolve the number once at the top of the method and use the default in that case. Both languages then share the same resolved local. I do not check the format, since a partner may want spaces or dots in the number.

With nothing set, the English sentence still says "please call 19000005 for assistance", exactly as now. With the property set to "19000009", today's text has no way to reflect it, while the new one says "please call 19000009 for assistance", and the Vietnamese one carries the same number. Set to "  ", both go back to 19000005. A test should pin those three cases in both languages, and that the neighbouring paragraphs keep their order and wording.

@@ -19,6 +19,15 @@
 {
     public static class HtXeCongNgheResources
     {
+        private const string DefaultBookingHotline = "19000005";
+
+        /// <summary>
+        /// Phone line that the about text gives for booking help, in every language.
+        /// It is read each time the language texts are built, so set it before then.
+        /// A null or blank value falls back to the default number.
+        /// </summary>
+        public static string BookingHotline { get; set; } = DefaultBookingHotline;
+
         public static void Init(ResourceDictionary resources, PartnerResourceOption option)
         {
             SessionStore.Option = option;
@@ -41,6 +50,10 @@
 
         private static void InitStringByLanguage()
         {
+            var bookingHotline = string.IsNullOrWhiteSpace(BookingHotline)
+                ? DefaultBookingHotline
+                : BookingHotline;
+
             // Eight paragraphs per language in the same order; the fourth in each refers the user
             // to a phone line for booking help.
             var aboutContentAll = new AnyLanguage<string[]>
@@ -49,7 +62,7 @@
                     "Xe Công Nghệ chủ yếu là xe gia đình, đa dạng loại xe.",
                     "Xe giá cước rẻ - chất lượng cao - phục vụ chuyên nghiệp",
                     "Đặt lịch trước với Xe Công Nghệ cho chuyến đi của bạn và biết trước số tiền thanh toán",
-                    "Quý khách chưa cài phần mềm vẫn đặt được xe, xin gọi 19000005 để được nhân viên hỗ trợ đặt xe và cài đặt phần mềm",
+                    $"Quý khách chưa cài phần mềm vẫn đặt được xe, xin gọi {bookingHotline} để được nhân viên hỗ trợ đặt xe và cài đặt phần mềm",
                     "Theo dõi Xe đến đón, lộ trình và dự kiến giá cước chuyến đi",
                     "Lưu lại lịch sử để phản hồi hoặc tìm đồ thất lạc",
                     "Được hưởng các chương trình khuyến mãi của HTX Xe Công Nghệ",
@@ -59,7 +72,7 @@
                     "Technology vehicles are mainly family cars, diverse vehicles.",
                     "Low cost car - high quality - professional service",
                     "Schedule a ride with Technology Car in advance for your trip and know the amount in advance",
-                    "If you have not installed the software, you can still book a car, please call 19000005 for assistance with booking and installing software",
+                    $"If you have not installed the software, you can still book a car, please call {bookingHotline} for assistance with booking and installing software",
                     "Track Pick-up, route, and trip price estimates",
                     "Save history for feedback or find lost items",
                     "Enjoy promotions of Technology Car Cooperative",
